Code that holds the operational status event provider has no way to pause IsOperationalChanged callbacks for a while. It has to unsubscribe every handler and subscribe each one again, so it must know all of them, and removing the last one gives up the connection point. Let the holder stop delivery and start it again later while all subscriptions stay in place and in order. Handlers added or removed during a pause must be respected once delivery restarts. Changes missed during the pause need not be replayed. Callers that never pause should see no difference.

The provider ties two things together that a caller may want apart: being subscribed and being connected. When a handler is added, a sink helper is advised on the connection point at once, the returned cookie goes into m_dwCookie, the delegate is stored and the helper joins the list. When a handler is removed, the helper leaves the list and its cookie is unadvised. There is no state in which a handler is known to the provider but the COM source has no connection for it.

That makes a quiet period awkward. Whoever wants one has to remove every handler and add them all back, which only works for someone who holds every delegate. It also has a side effect: when the removal loop sees a count of 1 or less, it releases the connection point and clears the list. The container is held only through a WeakReference, so looking the connection point up again later depends on that container still being alive.

I want the pause to live in the provider, because only the provider has both the helpers and the cookies. Suspending unadvises each helper but leaves the list and m_ConnectionPoint alone, and resuming advises the same helpers again. Since the connection point is kept, resuming never has to go back to the weak reference for handlers that are already subscribed.

The obvious alternative is to leave everything advised and drop callbacks inside the sink helper. That would put the switch in another class, and the source would still make a COM call per helper only for it to be thrown away. Another option is to swap the stored delegates for null during the pause, but the removal loop compares those delegates to find its helper, so handlers could no longer be unsubscribed while paused. Unadvising avoids both problems.

I need to know per helper whether it is connected. A single flag is not enough, because a COM call can fail halfway through the list. The cookie can carry this: the contract of IConnectionPoint.Advise reserves zero for a connection that was not established, so zero can mean not advised. A small private method does the unadvise, skips a helper whose cookie is zero, and sets the cookie to zero once the call succeeds. Removal, suspension and Dispose all go through it, so none of them can unadvise the same connection twice.

A flag is still needed for one question: what happens to a handler that arrives during the pause. With m_bSuspended set, add skips Advise, so pdwCookie keeps its initial 0 and the helper is stored with its delegate like any other. The connection point has been found by then, so a container that cannot supply it still fails at subscribe time and not at some later resume. Without a pause the order in add is what it is now: Advise, cookie, delegate, list.

Take two handlers A and B with cookies 7 and 8. Today a pause means removing A, which unadvises 7, then removing B, which unadvises 8, finds a count of 1 and releases the connection point; the list is gone and both delegates must be supplied again. With the new behaviour, suspending unadvises 7 and 8, sets both cookies to 0, and keeps A and B in the list with the connection point still held.

Carry on from there during the pause. Adding C stores a third helper with cookie 0 and makes no Advise call. Removing A takes it out of the list, and since its cookie is 0 no Unadvise goes out; the count was 3, so the connection point stays. Resuming then advises B and C in list order, and if the source hands out 9 and 10, those become their cookies. If every handler is removed during the pause, the connection point is released as it is today, the flag stays set, and a later add is still held back until delivery is resumed.

Failures should leave something that can be continued. Suspending sets the flag first, so if an Unadvise throws, new handlers are already held back and a second call goes on with the helpers whose cookie is not zero. Resuming clears the flag only after the whole list is done, and it advises only helpers with cookie zero, so a retry cannot connect a helper twice. For the same reason, calling either one twice in a row is harmless. I prefer this to rolling back, because a rollback needs more COM calls against a source that has just failed one.

There is one difference from add that I accept. When a handler is first subscribed, a callback arriving before the delegate is stored gets dropped. On resume the delegate is already there, so a callback raised during Advise is delivered. That is welcome for a status event, but if such a callback runs on the same thread and adds or removes handlers, it changes the list while it is being walked, and the enumeration throws. The description of the resume method should warn about that. It should also be clear that changes during the pause are lost, so a caller who cares has to read the current status after resuming.

Dispose needs two small things. It must skip helpers that are not advised, which the shared method handles, and it should clear the flag, so that a pause does not outlast the subscriptions it was meant for. The locking follows what is there: the new methods lock on the provider, the same object that Dispose locks.

Tests can use a fake connection point that records its calls. They should pin down that suspending two handlers gives exactly two Unadvise calls and resuming gives two Advise calls in the original order, that a handler added during the pause is advised only on resume, and that one removed during the pause causes no Unadvise and is never advised again. One more should let the second Advise fail during a resume and check that the retry advises only the second helper. A last one should dispose while suspended and expect no Unadvise at all.

@@ -2,7 +2,9 @@
  * Uses the same connection-point pattern as the detector event provider, for a single event. Each
  * subscribe advises a fresh sink helper, and each unsubscribe unadvises the first helper with an
  * equal delegate. The connection point is found lazily and released with the last helper or on
- * Dispose, all under a lock on the provider.
+ * Dispose, all under a lock on the provider. SuspendEvents unadvises the helpers but keeps them, and
+ * ResumeEvents advises them again; a subscribe in between only stores its helper. A helper with
+ * cookie 0 is not advised.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Set by SuspendEvents and cleared once ResumeEvents has advised every helper, or by
+		/// Dispose. While it is set, new helpers are stored without being advised.
+		/// </summary>
+		private bool m_bSuspended;
 
 		private void Init()
 		{
@@ -67,7 +75,11 @@
 				int pdwCookie = 0;
 				// Advise comes before the delegate is stored; a callback arriving in between hits
 				// the helper's null check and is dropped.
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				// While events are suspended the cookie stays 0 and ResumeEvents does the Advise.
+				if (!m_bSuspended)
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				}
 				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_IsOperationalChangedDelegate = EventSink;
 				m_aEventSinkHelpers.Add(sinkHelper);
@@ -100,7 +112,7 @@
 						if (!(sinkHelper.m_IsOperationalChangedDelegate == null) && sinkHelper.m_IsOperationalChangedDelegate.Equals(EventSink))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							UnadviseHelper(sinkHelper);
 							if (count <= 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -126,16 +138,73 @@
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container);
 		}
 
+		/// <summary>
+		/// Unadvises one helper and marks it as not advised. The caller holds the lock.
+		/// </summary>
+		private void UnadviseHelper(IOperationalStatusEvents_SinkHelper sinkHelper)
+		{
+			// Advise reserves cookie 0 for "no connection", so there is nothing to undo.
+			if (sinkHelper.m_dwCookie != 0)
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				sinkHelper.m_dwCookie = 0;
+			}
+		}
+
+		/// <summary>
+		/// Stops IsOperationalChanged callbacks but keeps every subscribed handler and the
+		/// connection point. Changes that happen meanwhile are not replayed. If an Unadvise fails,
+		/// calling again goes on with the helpers that are still advised.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			lock (this)
+			{
+				m_bSuspended = true;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (IOperationalStatusEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						UnadviseHelper(sinkHelper);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advises the kept handlers again, in the order they were added. If an Advise fails, events
+		/// stay suspended for new handlers, and calling again goes on with the helpers not yet
+		/// advised. A callback raised during this call must not add or remove handlers.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (IOperationalStatusEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					{
+						if (sinkHelper.m_dwCookie == 0)
+						{
+							int pdwCookie = 0;
+							m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+							sinkHelper.m_dwCookie = pdwCookie;
+						}
+					}
+				}
+				m_bSuspended = false;
+			}
+		}
+
 		public void Dispose()
 		{
 			// Uses the same lock as add and remove; every remaining cookie is unadvised before the
 			// connection point is released.
 			lock (this)
 			{
+				m_bSuspended = false;
 				if (m_ConnectionPoint != null)
 				{
 					foreach (IOperationalStatusEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						UnadviseHelper(sinkHelper);
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
